A used exclusive area detail always starts out as Explicit, so code that already knows the area is used implicitly has to create it with the wrong usage type and correct it afterwards. Let callers state the usage type when they create a detail. Creation with only an area must still give Explicit. The construction documentation should sit on the constructors and say which usage type applies.

The public constructor takes only the exclusive area and assigns ExclusiveAreaUsageEnum.Explicit to usageType unconditionally. Its own comment says this happens before persistence, so the stored initial state is Explicit whatever the caller intends. The import code creates a detail from a found area and then assigns Implicit or Explicit to UsageType. For an implicit usage, that means the object first exists in a state nobody asked for, and the correction comes as a separate property change on an object that is already initialized.

I want the usage type to be an argument of construction. A second public constructor with the area and the usage type does this, and the existing one forwards to it with Explicit. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature that other assemblies bind to, so a real overload is the more compatible choice. Extending CreateNew is no help either: it is internal, passes a null area, and serves a different purpose. Forwarding also keeps a single body, so the order of assignment, initialization and reference update cannot drift apart between the two constructors.

The assignment has to stay where it is, ahead of InitializeByConstructor. If I set the value after that call, the initial state would again be the wrong one, and the new constructor would be little more than shorthand for today's two steps. With the area and Implicit wanted, the present constructor leaves usageType at Explicit and a later assignment is needed; the new one has Implicit in place before initialization begins. With only an area, usageType is Explicit both before and after, and CreateNew, which passes a null ExclusiveArea, also still gets Explicit. The new parameter is not validated: it is stored as given, just as the present line stores its constant.

The documentation needs attention at the same time. The text describing the constructor, its parameter and its ArgumentException currently stands above CreateNew, in front of that method's own summary, while the constructor itself has none. With two constructors to tell apart, that becomes actively misleading, so I move the text to the constructor it describes and state the Explicit default there. The new constructor gets its own description, including the same exception, since both run the same body. The comment on the assignment also has to change, because the stored initial state is no longer always Explicit.

A test should pin down that the area-only constructor yields Explicit, also for a null area, and that the two-argument form yields Implicit when given Implicit, with the area reference filled in both cases. It would also be worth checking that creating an implicit detail leaves no separate usage type change to undo; that is probably the outcome, since the field is assigned directly, but it depends on how the undo system treats new objects. Existing import code keeps working unchanged and can adopt the new form later.

@@ -54,7 +54,17 @@
         #region Constructors
 
         /// <summary>
-		/// Initializes a new instance of the <see cref="UsedExclusiveAreaDetail"/> class.
+        /// Creates a new detail for the given runnable, without an associated area; the runnable
+        /// takes it into its list when it is added there.
+        /// </summary>
+        internal static UsedExclusiveAreaDetail CreateNew(torneTec.SystemDesk.Entities.EntityFoundation.Core.BaseElement owner)
+        {
+            return new UsedExclusiveAreaDetail((ExclusiveArea)null);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UsedExclusiveAreaDetail"/> class with the
+        /// usage type Explicit.
         /// </summary>
         /// <param name="associatedExclusiveArea">
         /// Associated exclusive area.
@@ -63,20 +73,25 @@
         /// The <paramref name="associatedExclusiveArea"/> is already a direct child of another <see cref="torneTec.SystemDesk.Entities.EntityFoundation.Core.Namespace"/>.
         /// That exception required to ensure our undo/redo system. If you want to do this, see <see cref="ShallowCopy"/>.
         /// </exception>
-        /// <summary>
-        /// Creates a new detail for the given runnable, without an associated area; the runnable
-        /// takes it into its list when it is added there.
-        /// </summary>
-        internal static UsedExclusiveAreaDetail CreateNew(torneTec.SystemDesk.Entities.EntityFoundation.Core.BaseElement owner)
-        {
-            return new UsedExclusiveAreaDetail((ExclusiveArea)null);
-        }
-
         public UsedExclusiveAreaDetail(ExclusiveArea associatedExclusiveArea)
-        {
-            // The usage type defaults to Explicit before persistence, so the stored initial state
-            // is Explicit.
-            this.usageType = ExclusiveAreaUsageEnum.Explicit;
+            : this(associatedExclusiveArea, ExclusiveAreaUsageEnum.Explicit)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UsedExclusiveAreaDetail"/> class with the
+        /// given usage type.
+        /// </summary>
+        /// <param name="associatedExclusiveArea">Associated exclusive area.</param>
+        /// <param name="usageType">Usage type the new detail starts with.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The <paramref name="associatedExclusiveArea"/> is already a direct child of another <see cref="torneTec.SystemDesk.Entities.EntityFoundation.Core.Namespace"/>.
+        /// </exception>
+        public UsedExclusiveAreaDetail(ExclusiveArea associatedExclusiveArea, ExclusiveAreaUsageEnum usageType)
+        {
+            // The usage type is set before persistence, so the stored initial state already has
+            // the requested value.
+            this.usageType = usageType;
             // Initialization must come before the update, because it creates the empty reference
             // that the next line fills and registers it as an owned entity.
             InitializeByConstructor();
